Choosing a scope or a method in the navigation bar always puts the caret at the start of that declaration. If the caret is already there, the choice does nothing useful, and the bar offers no way to reach the end of a long class or function. Choosing an entry while the caret stands exactly at its start should take the user to its end, and choosing it again from there should go back to the start. From any other caret position the choice should still lead to the start. This should work for scopes and methods alike.

Both bar handlers end in the same way today. The leaf handler checks the index and calls cmd.NavigateToOffset with the StartOffset of the chosen declaration, and the scope handler does the same with the StartOffset of the group. Neither looks at where the caret is, so picking an entry whose start already holds the caret asks for a move to the place the user is in. The scope handler even has a comment about allowing navigation to the end of scope, and its condition reads EndOffset, yet that value never becomes a destination.

That wasted choice is the natural place for the feature. The first pick keeps its meaning, and a second pick of the same entry, which now has no effect, gets a useful one. I prefer this to extra entries for the end of each scope, because they would double the lists and shift the leaf index, which the handler uses directly as a position in Items. A setting seems unnecessary too, since the only case that changes is one where the request currently leads nowhere new.

The decision needs the caret position at the moment of the choice. I could remember the last entry chosen and flip a flag, but the flag would be wrong as soon as the user clicks elsewhere in the text and returns to the bar. Asking the code window for its last active view and reading the caret from it avoids stored state altogether, and in a split window it should pick the pane the user was working in. The line and column then go through configProj.b1, so the result can be compared with offsets from the declaration tree, on the assumption that both use the same numbering.

Take a scope that runs from 100 to 300. With the caret at 150, the present code goes to 100, and the new code does as well, because 150 is not the start. With the caret at 100, the present code asks for 100 again, while the new code goes to 300. Choosing it once more with the caret at 300 goes to 100, so repeated choices alternate. A method from 120 to 180 behaves the same way through the leaf handler: from 120 it goes to 180, and from 180 back to 120.

A few ranges need care. If the end is equal to or below the start, there is no separate end to visit, so the target stays the start. A scope with 0 for both offsets is still rejected by the existing condition and causes no navigation. One from 0 to 500 passes that condition, and with the caret at 0 it now leads to 500. The caret lookup uses -1 for an unknown position, and I test for that explicitly so that it can never match a start offset by accident.

The caret lookup must not cost the user the navigation that works today. With no code window, no configuration, no active view or a failing caret call, it reports -1 and the choice goes to the start. An exception during the lookup is caught and has the same result, which fits the way the neighbouring code treats errors as ignorable. The navigation call itself stays outside that catch, so its own failures surface as they do now.

The comparison is exact, so the feature relies on navigation placing the caret at the very offset that the lookup later maps back. That is probably so for ordinary source, but it still has to be checked where macros are involved. It is also worth checking that both kinds of bar raise their event when the already selected entry is picked again. If one of them does not, that bar simply keeps its present behaviour. Whether the recorded end lies on the closing brace or just after it depends on the tree, and either is acceptable here.

A test should pin down the alternation for a scope and for a method, the move to the start from inside and from outside the range, and the fallback to the start when no view is available or the position cannot be mapped. It should also cover an empty range, where the start remains the target. The description at the top of the file says only that the events navigate to offsets, so I make it say which end is chosen.

@@ -2,7 +2,8 @@
  * Owns the navigation bar of one code window and keeps it in step with the caret.
  * AttachToCodeWindow creates a NavigationBarClient dropdown, and EnableSmartBar may later replace
  * it with a smart bar from the engine. Both kinds are held in Smart1, and their scope and leaf
- * events navigate to offsets through configProj. UpdateContext stores the latest declaration tree
+ * events navigate through configProj to the start of the chosen entry, or to its end when the
+ * caret is already at the start. UpdateContext stores the latest declaration tree
  * and configuration, after which SetupNaigationBar rebuilds the scope list and
  * GetCurrentScopeAndMethod finds the scope and method at the caret. That result is selected in the
  * bar and exposed as Target, and Dispose or detaching removes the bar.
@@ -94,7 +95,10 @@
 		// The leaf index is a position within the group's Items, because SetupNaigationBar built
 		// each scope's leaves from those items in order.
 		if (_data != null && methodIndex >= 0 && _data.Items != null && methodIndex < _data.Items.Count)
-			cmd.NavigateToOffset(_data.Items[methodIndex].Declaration.StartOffset, configProj);
+		{
+			var declaration = _data.Items[methodIndex].Declaration;
+			NavigateToRange(declaration.StartOffset, declaration.EndOffset);
+		}
 	}
 
 	private void Kob_SelectedScopeChanged(IBaseNavigationBar sender, ScopeItem item)
@@ -102,7 +106,7 @@
 		var _data = item.Tag as DeclarationTree.NavigationResult.NavigationGroup;
 		// allow to navigate to function prototype and end of scope...
 		if (_data != null && (_data.StartOffset != 0 || _data.EndOffset != 0))
-			cmd.NavigateToOffset(_data.StartOffset, configProj);
+			NavigateToRange(_data.StartOffset, _data.EndOffset);
 	}
 
 	public NavigationTarget Target => currentScope;
@@ -332,6 +336,44 @@
 		catch { }
 	}
 
+	/// <summary>
+	/// Navigates to the start of a range, or to its end when the caret already stands at the start,
+	/// so that choosing the same entry repeatedly alternates between the two.
+	/// </summary>
+	private void NavigateToRange(int startOffset, int endOffset)
+	{
+		int target = startOffset;
+		// An empty range has no separate end to go to, and an unknown caret always leads to the start.
+		int caretOffset = GetCaretOffset();
+		if (caretOffset != -1 && caretOffset == startOffset && endOffset > startOffset)
+			target = endOffset;
+
+		cmd.NavigateToOffset(target, configProj);
+	}
+
+	/// <summary>
+	/// Offset of the caret in the last active view of the code window, or -1 if there is no such
+	/// view or the position cannot be mapped.
+	/// </summary>
+	private int GetCaretOffset()
+	{
+		if (vsCodeWindow == null || configProj == null)
+			return -1;
+
+		try
+		{
+			if (ErrorHandler.Failed(vsCodeWindow.GetLastActiveView(out IVsTextView view)) || view == null)
+				return -1;
+			if (ErrorHandler.Failed(view.GetCaretPos(out int line, out int column)))
+				return -1;
+			return configProj.b1(new SourceCoordinates(line, column), SourceChangeTracker.MappingMode.b);
+		}
+		catch
+		{
+			return -1;
+		}
+	}
+
 	private void Smt_GoToLineRequested(object sender, string file, int line, int pos)
 	{
 		cmd.Host.NavigateToLocation(file, line, pos);
